In the live diagnostics window, every change in the header layout empties the whole view. If one parameter or value name appears or disappears while the same app code is running, all chart history is lost. The row the user was watching is also deselected in favour of the first charted parameter. After such a change, the selected parameter should stay selected if it still exists, and the charts of parameters that have not themselves changed should keep their points. A different app code, or an explicit clear of the form, should still start from nothing.

ProcessDiags computes CurHeadersConfig for each snapshot, a string built from every group's ColumnHeadersVisible and the value names of every parameter. It then tests one combined condition: if the app code differs or this string differs from LastHeadersConfig, it calls DoClearAll. Two quite different events therefore get the same treatment. A new app code means different firmware, while a new layout string can mean no more than one extra parameter in an otherwise identical snapshot.

DoClearAll is thorough. It clears and disposes every table control, then clears and disposes every chart, empties both lists and sets F_FirstTimeSelected to false. The last step makes the form auto-select the first charted parameter again once the snapshot has been processed. Nothing records which row the user had selected, so nothing could restore it.

Take a group "Power" with charted parameters "Voltage" and "Current", each with value names "Min" and "Max", and a user watching "Current". A snapshot arrives with the same app code and an added parameter "Temperature". Under the present lines the layout string differs, DoClearAll disposes both charts, and DoSelectParam ends up selecting "Voltage". Under the new lines both charts stay in chartsList with their points, the tables are rebuilt with the extra row, and "Current" is selected again.

The tables do have to be rebuilt, because columns and header visibility depend on the layout, and rebuilding them costs nothing since each snapshot carries the current values. Charts are different: their past points exist nowhere else in this method, so disposing them is the real loss. That is why I split the clearing along this line, with DoClearTables for the part that is always safe to rebuild and a separate decision for each chart.

One alternative is to leave DoClearAll alone and copy the points out of the old charts into the new ones. That would need access to how tChartView stores its series, and the points would end up where they started. Keeping the control itself is simpler, because the creation code already looks for an existing chart before calling DoCreateChart. A surviving chart is found there by its name and goes on receiving points.

The rule for survival has to be strict enough that a kept chart is never wrong. The parameter must still be in the snapshot under the same chart name with F_DrawChart set. The title must match as well, since it contains ReaderModel and a kept chart would otherwise show the old model. Finally, the value names must be the same and in the same order. When any of these fails, the chart is disposed as it is today.

The value-name check matters because each value name is a series. If "Voltage" goes from "Min" and "Max" to "Min", "Max" and "Avg", SequenceEqual returns false and the "Voltage" chart starts empty, while "Current" keeps its history. I could let the chart absorb the new series instead, but a renamed or dropped value would then probably leave a dead series in the legend. Starting that one chart again is the predictable choice.

LastHeadersConfig cannot answer that question for a single chart, because it is one string for the whole snapshot. I therefore record the value names in a dictionary keyed by chart name at the moment the chart is created. A survivor has the same names by definition, so the entry never needs updating. Entries are removed together with their charts, and DoClearAll empties the dictionary.

For the selection, the handler already builds the chart key from the table name and the second cell of the selected row, so it is the natural place to remember both parts. I store them separately, because splitting a joined key at an underscore would be ambiguous. When the handler runs with no usable row, the memory is cleared only if the report comes from the table that holds the remembered row. A different table reporting an empty selection says nothing about that row.

Timing needs care. Clearing a grid or adding its first row can move the selection, and that probably reaches the same handler while the rebuild is in progress. ProcessDiags therefore copies the remembered group and parameter into locals before clearing anything, and uses only those locals at the end. DoClearTables also resets the remembered fields, because with no tables there is no selected row.

The restore belongs where the auto-selection already sits, after all tables and rows exist. It goes first and runs only if IsTableParamExists finds the old row. Otherwise the existing choice of the first charted parameter applies unchanged. A parameter that vanishes for one snapshot and then returns is therefore not reselected. I accept that, since holding a selection for a row that is not there would leave the chart panel without a clear meaning. I test only the parameter name for emptiness, because a group with an empty name can still have a table.

A remembered row does not have to be charted. If the user had selected a plain parameter, it is selected again and the handler decides what the chart panel shows, just as after a click. The one assumption here is that the second cell holds the parameter name as GetRowIndex expects it. The chart lookup already depends on that cell, but it deserves checking against tTableView.

DoClearAll keeps its public signature and its result, which matters because it is also called from outside the form. After it, no tables, charts or remembered selection remain, so the next charted parameter is auto-selected as before. A changed app code takes this route even when the layout string changes at the same time. Separators live in panelTables, so a layout change still removes them along with the tables, exactly as happens now.

A test should send two snapshots with the same app code, the second with an added parameter, and check that the earlier chart instance is still in use and that the chosen row is selected. Further cases should cover a changed value name replacing only its own chart, a removed selected parameter falling back to the first charted one, and a new app code discarding everything. The chart title deserves its own case, with ReaderModel and the layout changing together, because a stale title is easy to overlook.

@@ -2,7 +2,8 @@
  * Shows live diagnostic data: snapshots passed to DoProcessDiags wait in a queue until
  * DoSystemTimerEvent drains it, at most once every 200 ms, and feeds each snapshot to
  * ProcessDiags. ProcessDiags builds one table per group, one row per parameter and one chart per
- * charted parameter, and rebuilds everything when the app code or the header layout changes.
+ * charted parameter. A new app code rebuilds everything; a new header layout rebuilds the tables
+ * but keeps the selected row and the charts of parameters that did not change.
  * Selecting a table row swaps the matching chart into the chart panel. On each timer tick,
  * terminal bytes waiting to be sent go to OnSendByteEvent and captured bytes are appended to a
  * text file. Play and Pause toggle a running flag; while paused, snapshots are still dequeued but
@@ -97,10 +98,21 @@
     /// </summary>
     DateTime LastChartUpdateTime = DateTime.MinValue;
     /// <summary>
-    /// Serialized header layout of the last snapshot; when it changes, ProcessDiags clears and
-    /// rebuilds all views.
+    /// Serialized header layout of the last snapshot; when it changes, ProcessDiags rebuilds all
+    /// tables and drops the charts that no longer match the snapshot.
     /// </summary>
     string LastHeadersConfig = "";
+    /// <summary>
+    /// Value names each chart was created with, keyed by chart name. A chart outlives a layout
+    /// change only while its parameter still has exactly these names.
+    /// </summary>
+    readonly Dictionary<string, List<string>> ChartValueNames = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// Table and parameter name of the selected row, so that ProcessDiags can select it again after
+    /// a layout change; both are empty when no row is selected.
+    /// </summary>
+    string SelectedGroup = "";
+    string SelectedParam = "";
 
     public bool F_CanClose;
     public Action OnClosingEvent;
@@ -219,10 +231,11 @@
     }
 
     /// <summary>
-    /// Each table and chart clears its own data before being removed from its panel and its list.
-    /// F_FirstTimeSelected is reset so that the next charted parameter is auto-selected again.
-    /// </summary>
-    public void DoClearAll()
+    /// Each table clears its own data before being removed from its panel and its list. Without
+    /// tables no row is selected, so the remembered selection goes too, and F_FirstTimeSelected is
+    /// reset so that the next charted parameter can be auto-selected again.
+    /// </summary>
+    private void DoClearTables()
     {
       foreach (tTableView item in tablesList)
       {
@@ -235,6 +248,18 @@
         item.Dispose();
       }
       tablesList.Clear();
+      SelectedGroup = "";
+      SelectedParam = "";
+      F_FirstTimeSelected = false;
+    }
+
+    /// <summary>
+    /// Removes all tables and all charts. Each chart clears its own data before being removed from
+    /// its panel and its list.
+    /// </summary>
+    public void DoClearAll()
+    {
+      DoClearTables();
       foreach (tChartView item in chartsList)
       {
         item.DoClearChart();
@@ -242,7 +267,54 @@
       }
       panelCharts.Controls.Clear();
       chartsList.Clear();
-      F_FirstTimeSelected = false;
+      ChartValueNames.Clear();
+    }
+
+    /// <summary>
+    /// Removes all tables, but only those charts that do not fit the new snapshot. The kept charts
+    /// stay in chartsList with their points, and the row-selection handler places them again.
+    /// </summary>
+    private void DoClearForNewLayout(tLiveDiagsData ADiagsData)
+    {
+      DoClearTables();
+      foreach (tChartView item in chartsList.ToArray())
+      {
+        if (!IsChartReusable(item, ADiagsData))
+        {
+          chartsList.Remove(item);
+          ChartValueNames.Remove(item.ChartName);
+          item.DoClearChart();
+          item.Dispose();
+        }
+      }
+      panelCharts.Controls.Clear();
+    }
+
+    /// <summary>
+    /// True when the snapshot still has a charted parameter with this chart's name and title, and
+    /// with the same value names in the same order.
+    /// </summary>
+    private bool IsChartReusable(tChartView AChart, tLiveDiagsData ADiagsData)
+    {
+      List<string> OldValueNames;
+      if (!ChartValueNames.TryGetValue(AChart.ChartName, out OldValueNames))
+      {
+        return false;
+      }
+      foreach (tLiveDiagsParamsGroup CurGroup in ADiagsData.Groups ?? Enumerable.Empty<tLiveDiagsParamsGroup>())
+      {
+        foreach (tLiveDiagsDataParam CurParam in CurGroup.Params ?? Enumerable.Empty<tLiveDiagsDataParam>())
+        {
+          if (CurParam.F_DrawChart &&
+              AChart.ChartName.Equals(CurGroup.GroupName + "_" + CurParam.ParamName) &&
+              AChart.ChartTitle.Equals($"{ADiagsData.ReaderModel} {CurParam.ParamName}") &&
+              OldValueNames.SequenceEqual(CurParam.ParamValues.Select(x => x.ValueName)))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -495,20 +567,30 @@
     {
       string F_DrawGroup = "";
       string F_DrawParam = "";
+      string KeepGroup = "";
+      string KeepParam = "";
       // While paused, the snapshot is discarded, not held back for later.
       if (LiveDiagsSettings.F_Running && ADiagsData != null)
       {
         // The fingerprint joins each group's ColumnHeadersVisible with the value names of every
-        // parameter. A new group, parameter or value name, or a new AppCode, clears all views so
-        // they are rebuilt from this snapshot.
+        // parameter. A new AppCode clears all views. A new group, parameter or value name clears
+        // the tables and only those charts that do not fit this snapshot.
         string CurHeadersConfig = tObjectSerializer.SerializeToString((ADiagsData.Groups ?? Enumerable.Empty<tLiveDiagsParamsGroup>()).Select(x => x.ColumnHeadersVisible).ToList()) +
                                   tObjectSerializer.SerializeToString((ADiagsData.Groups ?? Enumerable.Empty<tLiveDiagsParamsGroup>()).Select(x => (x.Params ?? Enumerable.Empty<tLiveDiagsDataParam>()).Select(y => y.ParamValues.Select(z => z.ValueName).ToList()).ToList()).ToList());
-        if ((CurAppCode != ADiagsData.AppCode) || (LastHeadersConfig != CurHeadersConfig))
+        if (CurAppCode != ADiagsData.AppCode)
         {
           DoClearAll();
-          CurAppCode = ADiagsData.AppCode;
-          LastHeadersConfig = CurHeadersConfig;
-        }
+        }
+        else if (LastHeadersConfig != CurHeadersConfig)
+        {
+          // The selection is copied before clearing, because clearing and refilling the tables can
+          // change the remembered one.
+          KeepGroup = SelectedGroup;
+          KeepParam = SelectedParam;
+          DoClearForNewLayout(ADiagsData);
+        }
+        CurAppCode = ADiagsData.AppCode;
+        LastHeadersConfig = CurHeadersConfig;
         if (ADiagsData.Groups != null && ADiagsData.Groups.Count > 0)
         {
           for (int g = 0; g < ADiagsData.Groups.Count; g++)
@@ -534,6 +616,8 @@
                   // The key is the table name plus the second cell of the row, matching AParamID
                   // only when that cell holds the parameter name.
                   string AChartID = $"{ATableViewName}_{ASelectedRows[0].RowCells[1]}";
+                  SelectedGroup = ATableViewName;
+                  SelectedParam = $"{ASelectedRows[0].RowCells[1]}";
                   tChartView chart = chartsList.FirstOrDefault(x => x.ChartName.Equals(AChartID));
                   if (chart != null)
                   {
@@ -547,6 +631,12 @@
                 }
                 else
                 {
+                  // Only the table that holds the remembered row can report it as deselected.
+                  if (ATableViewName.Equals(SelectedGroup))
+                  {
+                    SelectedGroup = "";
+                    SelectedParam = "";
+                  }
                   panelCharts.Controls.Add(labelSelectChart);
                 }
               });
@@ -584,6 +674,7 @@
                   if (chart == null)
                   {
                     chart = DoCreateChart(AParamID, $"{ADiagsData.ReaderModel} {CurParam.ParamName}");
+                    ChartValueNames[AParamID] = CurParam.ParamValues.Select(x => x.ValueName).ToList();
                   }
                   if (CurParam.ParamValues.Count > 0)
                   {
@@ -614,7 +705,12 @@
       }
       // Selection waits until all tables and rows of this snapshot exist, so the row is there to
       // select.
-      if (!string.IsNullOrEmpty(F_DrawGroup) && !string.IsNullOrEmpty(F_DrawParam))
+      // A row selected before a layout change wins over the auto-selection if it still exists.
+      if (!string.IsNullOrEmpty(KeepParam) && IsTableParamExists(KeepGroup, KeepParam))
+      {
+        DoSelectParam(KeepGroup, KeepParam);
+      }
+      else if (!string.IsNullOrEmpty(F_DrawGroup) && !string.IsNullOrEmpty(F_DrawParam))
       {
         DoSelectParam(F_DrawGroup, F_DrawParam);
       }
